An open Auftragsplanung can only say that something in it is unsaved, not where. The order has two tabs, and both feed one yes-or-no answer, so a save prompt or a marker on a tab cannot point the user to the right place. The view model should also tell its host which of the two tabs hold unsaved changes, as a list in tab order and for one tab by its number. Asking for a tab that does not exist should fail clearly. The existing overall answer must stay exactly as it is today, including before the order is loaded.

IsDirty is the only place where this view model reports unsaved work. It asks Tab1 first and returns true if that tab is dirty, then asks Tab2, and otherwise returns false. The getter knows which tab caused the answer, but that knowledge is lost in the returned bool. The page that hosts the order works with this view model through its DataContext, so this is the natural object to ask, and today it can only answer "something".

A host could go around this by reading Tab1.IsDirty and Tab2.IsDirty itself, since both tabs are public properties here. That would put the rule for what counts as an unsaved order in two places, and the two would drift apart as soon as the rule changes. I would rather keep the question per tab in this class and let the overall answer rest on it.

The file already has a way to count tabs: the Tab1 and Tab2 properties call QueryTab(1) and QueryTab(2). I use the same numbers. IsTabDirty takes 1 or 2 and returns the IsDirty value of that tab, read through the repository just as the present getter does. DirtyTabNumbers collects the numbers of the dirty tabs in ascending order. I considered returning display names instead, but captions belong to the view, and a name chosen here could differ from what the tab header says. A number is stable and leads straight back to the tab.

With concrete values: if only Tab2 is dirty, IsDirty gives true today and nothing more. Afterwards IsDirty still gives true, IsTabDirty(1) gives false, IsTabDirty(2) gives true, and DirtyTabNumbers holds just 2. If both tabs are dirty, today's answer is again a bare true, the same as in the first case, while the list then holds 1 and 2. If neither is dirty, IsDirty is false and the list is empty, so a host can loop over it without a special case.

IsDirty becomes IsTabDirty(1) || IsTabDirty(2). I deliberately do not write it as a check on the length of the list. The present getter returns as soon as Tab1 is dirty and never touches Tab2 in that case, and the || operator keeps that order and that early exit. Building the list always asks both tabs, which is right for the list but would be a needless change for a property that is probably read often. The one small difference is that a dirty tab is now read once instead of twice, which should not matter for a plain state query.

Two edge cases need a decision. The comment on IsDirty says that reading it before LoadData throws, because the repository does not exist yet. The new members go through the same repository and throw in the same situation for the valid tab numbers. Returning an empty list there would claim that nothing is unsaved while IsDirty refuses to answer, so I keep them consistent and say so in the comments. A tab number other than 1 or 2 is a mistake by the caller, and answering false would hide it. IsTabDirty therefore throws an ArgumentOutOfRangeException that carries the number, for 0 and 3 alike.

There is also a point about meaning. A change on Tab1 can probably mark Tab2 as dirty too, because the handler attached in LoadData touches Tab2. After one edit the list may then name both tabs. That is the true state of the tabs and I do not filter it, but the comment on the list mentions it so that nobody takes it for a fault. The list is worked out on each read and sends no change notification, so a host has to read it when it needs it, for example when the user closes the order.

A test should cover the four combinations of clean and dirty tabs and compare IsDirty, IsTabDirty and DirtyTabNumbers in each. It should also pin the ascending order when both are dirty, and the exception for 0 and 3. The only further needs are the two namespaces for the exception and the list type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Syncfusion.DocIO.DLS;
@@ -47,6 +49,21 @@
     
       
 
+        /// <summary>
+        /// Tells whether one tab holds unsaved changes. Tabs are counted as in QueryTab: 1 is Tab1,
+        /// 2 is Tab2. Like IsDirty, this needs the repository that LoadData creates.
+        /// </summary>
+        public bool IsTabDirty(int tabNumber) {
+            switch (tabNumber) {
+                case 1:
+                    return AuftragsPlanungRepository.Tab1.IsDirty;
+                case 2:
+                    return AuftragsPlanungRepository.Tab2.IsDirty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabNumber), tabNumber, "The order has only the tabs 1 and 2.");
+            }
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -72,17 +89,30 @@
         public AuftragsPlanungTab2ViewModel Tab2 { get { return AuftragsPlanungRepository.QueryTab(2) as AuftragsPlanungTab2ViewModel; } }
 
         /// <summary>
+        /// Numbers of the tabs with unsaved changes, in tab order; empty when nothing is unsaved.
+        /// A change on Tab1 may mark Tab2 as well (see the handler in LoadData), so one edit can
+        /// list both. Worked out on each read; throws before LoadData, as IsDirty does.
+        /// </summary>
+        public IReadOnlyList<int> DirtyTabNumbers {
+            get {
+                var numbers = new List<int>();
+                if (IsTabDirty(1))
+                    numbers.Add(1);
+                if (IsTabDirty(2))
+                    numbers.Add(2);
+                return numbers;
+            }
+        }
+
+        /// <summary>
         /// The order counts as changed when either tab is dirty; this throws if read before
         /// LoadData creates the repository.
         /// </summary>
         public override bool IsDirty {
             get { 
                 
-                if(AuftragsPlanungRepository.Tab1.IsDirty) 
-                    return AuftragsPlanungRepository.Tab1.IsDirty;
-                if (AuftragsPlanungRepository.Tab2.IsDirty)
-                    return AuftragsPlanungRepository.Tab2.IsDirty;
-                    return false;
+                // Tab2 is only asked when Tab1 is clean.
+                return IsTabDirty(1) || IsTabDirty(2);
             }
         }
 
